When a side drawing's sheet plan is carried out, the paper tabs are renumbered in the tab order they already have, and created or copied layouts always end up behind every existing tab. A plan that puts a new sheet between two kept ones therefore gives tabs that disagree with the plan, and someone has to drag them into place by hand. After the plan runs, the tabs should follow the order of its steps. Layouts the plan does not keep, including a spare that could not be erased, should come after the planned sheets in their present order.

The sheet plan arrives as a list of steps, and Apply runs them in list order, but that order is lost once the steps are done. Retab takes only the database and the transaction, asks PaperNames for the paper layouts, and gives them 1, 2, 3 in the order they come back, which is their current tab order. Its own summary says as much. So the final numbering closes gaps and does nothing else.

That matters because of where new layouts begin. The opening comment says that created and copied layouts land after every existing tab, and the comment at the Retab call says new tabs close up behind the existing ones. A plan whose second step creates a sheet can therefore never have that sheet as the second tab if the drawing already holds a later one.

A concrete case: the drawing has A on tab 1 and C on tab 2, and the plan says keep A, create B, keep C. B starts on tab 3. At present Retab walks A, C, B, finds each already on its number and writes nothing, so the tabs read A, C, B. With the plan's order it should walk A, B, C and finish with B on 2 and C on 3.

I could hand out better numbers while the steps run, but a kept or renamed layout would then need its number changed in the middle of the plan, and an erase later in the list would open a gap again. Retab already runs after every step, when renames are done and new layouts exist, so it is the right place to settle the order. It only lacks the steps, and passing them in is a small change because it is private.

The ordering itself I want as a function over plain names and steps, InPlanOrder, separate from the database work. It takes the names from PaperNames, pulls out each one that a step names, in step order, and appends whatever is left. Starting from PaperNames rather than looking up each step's name directly also means that only paper layouts are ever renumbered. Names are compared ignoring case, in line with IdOf, whose summary promises any casing AutoCAD might hold.

Erase steps need care. The Apply switch erases by From rather than Name, so an erase step has nothing to place, and I skip it. If the layout survives the erase, it is still among the names and falls into the remainder, behind the planned sheets. A step whose name matches no remaining layout is passed over, which also covers a name that appears twice: the first step to name it decides its place. Rename steps use Name, which is the right one by then because the rename has already happened.

Numbering needs more thought than before. Closing gaps in ascending order mostly moves a layout down into a free number, but reordering routinely wants a number that another layout still holds. In the A, C, B case, B would be given 2 while C is still on 2. The catch in Retab only notes a failure and Apply goes on to commit, so a failure at that point would leave two tabs sharing a number in the saved drawing. I prefer to move every layout that is out of place past all numbers in use first, and only then onto its own number.

The first free number must lie above both the layout count and the highest tab order, since the targets run up to the count. For the example both are 3, so B goes to 4 and C to 5, and then to 2 and 3. A, already on 1, is not written at all, and a drawing that already matches the plan stays untouched, as it does today. With tabs 1, 3 and 6 in plan order, the result is still 1, 2 and 3. A layout may already be open for write by this point, so I check IsWriteEnabled before upgrading.

There is one visible consequence beyond new sheets. Layouts the plan does not mention now move behind those it does. A drawing with Notes on 1 and A on 2, and a plan that only keeps A, ends with Notes first today and will end with A first. That follows from the request, but whoever builds the plan has to list steps in sheet order for the result to be sensible. That is probably already so, and it is worth checking where the list is made.

Tests can pin the ordering without a drawing: a create between two keeps, a rename placed by its new name, a casing difference, an erase step whose layout is still present, a repeated name, and unplanned names keeping their relative order at the end. A test against a real database should check that the final tab orders are unique and run from 1, including when two layouts swap places. The comments that describe the old order need to change with it.

@@ -1,10 +1,10 @@
 /*
  * Carries out a side drawing's sheet plan on its paper layouts in one transaction, then renumbers
  * their tabs. Apply first finds the highest tab order already in use, so that created and copied
- * layouts land after every existing tab. It then runs each step in list order, looking layouts up
+ * layouts start out after every existing tab. It then runs each step in list order, looking layouts up
  * by name through IdOf. Layouts that are kept, renamed, created or copied pass through Ready,
- * which initialises only the current layout and only when it has no viewports. Retab then closes
- * any gaps, and the transaction commits.
+ * which initialises only the current layout and only when it has no viewports. Retab then puts the
+ * tabs in the plan's order without gaps, and the transaction commits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The layouts a SIDE drawing needs: kept, renamed, created, copied or erased
-    /// as the sheet plan says, then numbered in tab order.
+    /// as the sheet plan says, then numbered in the plan's order.
     /// </summary>
     internal static class SideLayouts
     {
@@ -38,6 +38,25 @@
             // Sorting is by tab order, with an ordinal name comparison breaking ties. For example,
             // (2,"B"), (1,"C") and (2,"A") give C, A, B.
             return orders.OrderBy(k => k.Key).ThenBy(k => k.Value, StringComparer.Ordinal).Select(k => k.Value).ToList();
+        }
+
+        /// <summary>The names in the order the plan's steps give them; names the plan
+        /// does not keep follow, in the order they came.</summary>
+        internal static List<string> InPlanOrder(IList<string> names, IList<SheetLayoutPlan.Step> steps)
+        {
+            var rest = new List<string>(names);
+            var ordered = new List<string>();
+            foreach (var s in steps)
+            {
+                // An erase step places nothing, so a spare layout that was kept stays in the rest.
+                if (s.Act == SheetLayoutPlan.Do.Erase) continue;
+                int at = rest.FindIndex(n => string.Equals(n, s.Name, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) continue;
+                ordered.Add(rest[at]);
+                rest.RemoveAt(at);
+            }
+            ordered.AddRange(rest);
+            return ordered;
         }
 
         /// <summary>The drawing's own layout, by name — any casing AutoCAD might hold.</summary>
@@ -55,7 +74,8 @@
             return ObjectId.Null;
         }
 
-        /// <summary>Do the plan, then number the paper tabs in order.</summary>
+        /// <summary>Do the plan, then number the paper tabs in the order of its steps;
+        /// layouts the plan does not keep come last.</summary>
         internal static void Apply(Database db, IList<SheetLayoutPlan.Step> steps)
         {
             if (db == null || steps == null) return;
@@ -101,31 +121,33 @@
                     }
                 }
                 // Retab runs after every step so that erased layouts leave no gaps and new tabs
-                // close up behind the existing ones.
-                Retab(db, tr);
+                // take the place the plan gives them.
+                Retab(db, tr, steps);
                 tr.Commit();
             }
         }
 
-        /// <summary>Number the paper layouts 1, 2, 3 … in their current tab order.</summary>
-        private static void Retab(Database db, Transaction tr)
+        /// <summary>Number the paper layouts 1, 2, 3 … in the plan's order, the ones it
+        /// does not keep last.</summary>
+        private static void Retab(Database db, Transaction tr, IList<SheetLayoutPlan.Step> steps)
         {
             // A failure here is only noted. Apply still commits the changes the steps made.
             try
             {
-                int tab = 1;
-                foreach (string p in PaperNames(db, tr))
-                {
-                    Layout l = (Layout)tr.GetObject(IdOf(db, tr, p), OpenMode.ForRead);
-                    // Tabs 1, 3 and 6 become 1, 2 and 3. A layout already on its number is left
-                    // read-only.
-                    if (l.TabOrder != tab)
-                    {
-                        l.UpgradeOpen();
-                        l.TabOrder = tab;
-                    }
-                    tab++;
-                }
+                var layouts = InPlanOrder(PaperNames(db, tr), steps)
+                    .Select(p => (Layout)tr.GetObject(IdOf(db, tr, p), OpenMode.ForRead)).ToList();
+                // Layouts that move first go past every number in use, so that no two share a tab
+                // order on the way. A layout already on its number is not written.
+                int spare = Math.Max(layouts.Count, layouts.Select(l => l.TabOrder).DefaultIfEmpty().Max());
+                for (int i = 0; i < layouts.Count; i++)
+                {
+                    if (layouts[i].TabOrder == i + 1) continue;
+                    if (!layouts[i].IsWriteEnabled) layouts[i].UpgradeOpen();
+                    layouts[i].TabOrder = ++spare;
+                }
+                // Tabs 1, 3 and 6 already in plan order become 1, 2 and 3.
+                for (int i = 0; i < layouts.Count; i++)
+                    if (layouts[i].TabOrder != i + 1) layouts[i].TabOrder = i + 1;
             }
             catch (Exception ex) { Fault.Note("SideLayouts — the tab order", ex); }
         }
